The test helper that reads back what a control shows does not give a step-size box's value in the form it was set. It returns the box's text instead of a number. Make read-back work for that control, and check that the shown step size matches what was written and what the reader holds.

Value claims to return what a control shows "in the form Set takes". Set handles a NumericUpDown by assigning an int. Value has branches for CheckBox, RadioButton, ComboBox and TrackBar, but none for NumericUpDown, so such a box falls through to the final branch and comes back as its Text, a string. After Set(settings, "numericUpDownStepSize", 5), Value returns "5" today. It returns neither 5 nor the decimal 5. Comparing it with the boxed int that Set took fails, so the tests only ever check the step size on the reader side, through Reader.

I want a NumericUpDown branch in Value that returns the control's Value cast to int. That matches what Set accepts and what the TrackBar branch already does. I could instead compare against Text in the tests, but that gives up the promise that Value and Set use the same kinds, which the reconnect test relies on for the other controls. Returning the decimal would also break that promise, because a boxed decimal 5 does not equal a boxed int 5. The cast is safe here because Set only ever writes whole numbers. The branch has to come before the Control.Text fallback.

With the branch in place, two checks become possible. The test that creates and disposes a second, never-shown DataValidationPane currently proves only that the reader keeps 5. It can also assert that the visible box still shows 5, so the throwaway pane cannot have reset the live control either. A separate small test writes a step size on the QR page, index 1 of indexToControl, and checks it on both sides: Reader on the QR step-size path gives "5", and Value gives the int 5.

Assert.Equal with an int literal and Value's object result resolves to the object overload, as the existing Assert.Equal(true, Value(...)) call already does. Under the new lines the boxed 5 from Value equals the expected 5. Under the present lines the same assertion would fail, because "5" is a string.

@@ -261,6 +261,19 @@
 			fresh.Dispose();
 		});
 		Assert.Equal("5", Reader("/Data Matrix/Data Validation/Match String Validation/Step size"));
+		// The shown pane's box must still hold the same step size, not a value the second pane set.
+		Assert.Equal(5, Value(settings, "numericUpDownStepSize"));
+	}
+
+	[Fact]
+	public void StepSizeBoxShowsWhatItWroteToTheReader()
+	{
+		// Index 1 of indexToControl is the QR page, in the same order the validation test uses.
+		ValidationSettings settings = mProgram.OnUi(delegate { return (ValidationSettings)ProgramFixture.Get<Hashtable>(Pane<DataValidationPane>(), "indexToControl")[1]; });
+		Set(settings, "numericUpDownStepSize", 5);
+		Assert.Equal("5", Reader("/QR/Data Validation/Match String Validation/Step size"));
+		// Value hands the step size back as the int Set took, so the boxed 5 compares equal.
+		Assert.Equal(5, Value(settings, "numericUpDownStepSize"));
 	}
 
 	[Fact]
@@ -491,6 +504,11 @@
 			{
 				return ((TrackBar)control).Value;
 			}
+			if (control is NumericUpDown)
+			{
+				// The decimal is handed back as an int, the kind Set takes for this control.
+				return (int)((NumericUpDown)control).Value;
+			}
 			return ((Control)control).Text;
 		});
 	}
